The interval screen only ever grows a crown and never takes one away. If RED leads after one game and BLUE takes the lead later, both players end up crowned. After a draw, the previous leader keeps its crown. Starting a new tournament leaves last tournament's crown in place. A crown hidden by a non-animated update also stays hidden when that player leads again.

The crowns should always show the current leader. A player who loses the lead, or is drawn level, should have the crown shrink away smoothly, and a reset should clear both crowns.

Today the only code in `Animate` that touches the crowns is the winner branch after the bars fill. If `isRedWinner`, it plays `crownAppearSound` and tweens `redCrown.localScale` from 0 to 1 with an elastic ease. The blue branch does the same for `blueCrown`. Nothing ever scales a crown back down. `ResetScore` clears the scores, texts and particles but leaves the crowns alone. `UpdateWithoutAnimating` deactivates both crown objects, and nothing reactivates them later. The serialized `crownDisappearCurve` and `crownScaleTime` exist for exactly this job but are never read.

Here is an example. The first animated update is RED 1, BLUE 0, so the red crown grows to 1. The next is RED 1, BLUE 2: the blue crown grows, the red crown stays at scale 1, and both players wear a crown. A later update of 2 to 2 is a draw, so neither branch runs and the blue crown stays on. After the change, the second update grows the blue crown and shrinks the red one, and the draw shrinks the blue one, leaving no crown on screen.

To know which crown needs shrinking, I keep two private flags, `redCrownShown` and `blueCrownShown`. A winner branch sets its flag when it grows the crown. After the winner branches, any player who is not the winner and whose flag is set has the flag cleared and the crown shrunk. That one condition covers both a lead change and a draw, because a draw leaves `isRedWinner` and `isBlueWinner` both false. I considered reading the crowns' current `localScale` instead of keeping flags. But the elastic ease overshoots, and a tween may still be running, so a scale check would be fragile. Explicit state is clearer.

The shrink itself goes in a small private helper that takes the crown transform. It drives a `LeanTween.value` from 0 to 1 over `crownScaleTime` and sets the scale to `crownDisappearCurve.Evaluate(v)`. Evaluating an `AnimationCurve` is already how the body movement works here, and LeanTween is already the tween library. The curve therefore gives the scale directly, and it is expected to end at 0, which I state in a comment. I leave the appear animation untouched, with its hard-coded one second, elastic ease and sound, so the existing look of a new leader does not change. A repeat leader still gets the pop, as it does today.

`ResetScore` sets both crowns' `localScale` to zero and clears both flags, so a new tournament starts without a crown. `UpdateWithoutAnimating` already deactivates each crown, so I only clear the matching flag there. Otherwise a later `Animate` could try to shrink an object that is inactive.

That deactivation causes the remaining gap. The winner branch scales the crown but never activates it, so a crown hidden by a non-animated update stays invisible for good. Each winner branch now calls `SetActive(true)` on its crown before tweening it. That has no effect on a crown that is already active. I update the comment above the red tween to explain why the crown is activated. Its old remark about draws moves into the new comment on the shrink logic, which now says what happens on a draw.

A few edge cases remain. If both flags are false on a draw, nothing happens, which matches today. If a lead change happens while the previous shrink tween is still running, the cleared flag keeps that crown from being shrunk twice, but if its player leads again it gets a new appear tween that runs alongside the shrink. The shrink plays no sound, since only `crownAppearSound` exists. Callers see no signature change: `UpdateScore`, `UpdateGameName` and `FindObjectOfType<TournamentInterval>` behave as before. The only differences are that crowns now vanish when their player loses the lead, on draws and on reset, and that a crown reappears after a non-animated update.

A test should pin down the sequence RED leads, then BLUE leads, then a draw. After each step it should check which crown is shown, and after the last step that both have reached the curve's end value. It should also check that `ResetScore` leaves both crowns at zero scale. Finally, an `UpdateWithoutAnimating` followed by an animated update with a RED lead should leave the red crown active and at scale 1.

@@ -48,6 +48,10 @@
     private int redScore;
     private int blueScore;
 
+    // Whether each crown is currently grown in, so a crown that loses the lead can be shrunk away.
+    private bool redCrownShown;
+    private bool blueCrownShown;
+
     public void ResetScore()
     {
         // Only the first particle's state is checked, on the assumption that each color's
@@ -69,6 +73,12 @@
         
         redScoreText.text = redScore.ToString();
         blueScoreText.text = blueScore.ToString();
+
+        // A new tournament starts with no leader, so neither crown is shown.
+        redCrown.localScale = Vector3.zero;
+        blueCrown.localScale = Vector3.zero;
+        redCrownShown = false;
+        blueCrownShown = false;
     }
 
     /// <summary>
@@ -119,6 +129,7 @@
                 redBarParticles[Mathf.Clamp(player.Score - 1, 0, redBarParticles.Length - 1)].gameObject
                     .SetActive(true);
                 redCrown.gameObject.SetActive(false);
+                redCrownShown = false;
             }
             else if (player.nome == "BLUE")
             {
@@ -129,6 +140,7 @@
                 blueBarParticles[Mathf.Clamp(player.Score - 1, 0, blueBarParticles.Length - 1)].gameObject
                     .SetActive(true);
                 blueCrown.gameObject.SetActive(false);
+                blueCrownShown = false;
             }
         }
     }
@@ -266,14 +278,31 @@
         if (isRedWinner)
         {
             StartCoroutine(PlayDelayedSound(crownAppearSound, delayBeforeCrownAppear));
-            // The crown scales from 0 to 1 over 1 s with an elastic ease. There is no crown on a
-            // draw.
+            // The crown scales from 0 to 1 over 1 s with an elastic ease. It is activated first,
+            // since an update without animation hides it.
+            redCrown.gameObject.SetActive(true);
+            redCrownShown = true;
             LeanTween.value(0, 1f, 1f).setOnUpdate(v => redCrown.localScale = Vector3.one * v).setEaseOutElastic();
         }
         else if (isBlueWinner)
         {
             StartCoroutine(PlayDelayedSound(crownAppearSound, delayBeforeCrownAppear));
+            blueCrown.gameObject.SetActive(true);
+            blueCrownShown = true;
             LeanTween.value(0, 1f, 1f).setOnUpdate(v => blueCrown.localScale = Vector3.one * v).setEaseOutElastic();
+        }
+
+        // A crown whose player no longer leads, after a lead change or on a draw, shrinks away.
+        if (!isRedWinner && redCrownShown)
+        {
+            redCrownShown = false;
+            HideCrown(redCrown);
+        }
+
+        if (!isBlueWinner && blueCrownShown)
+        {
+            blueCrownShown = false;
+            HideCrown(blueCrown);
         }
 
         bodyScaleProgress = 0;
@@ -291,6 +320,14 @@
         }
     }
 
+    // Shrinks a crown over crownScaleTime. crownDisappearCurve gives the scale for progress 0..1
+    // and is expected to end at 0.
+    private void HideCrown(Transform crown)
+    {
+        LeanTween.value(0, 1f, crownScaleTime)
+            .setOnUpdate(v => crown.localScale = Vector3.one * crownDisappearCurve.Evaluate(v));
+    }
+
     private IEnumerator PlayDelayedSound(AudioClip clip, float delay)
     {
         yield return new WaitForSeconds(delay);
